The author list endpoint returns authors in whatever order the database hands back. The query never orders anything, so clients that want an alphabetical list, or the authors holding the most copies first, have to sort on their side. Callers need an optional way to ask for the list sorted by name, date of birth or total books owned, in either direction, and to get the same order on every call. A sort field the endpoint does not know should be rejected with a clear message rather than ignored. Requests that ask for no sorting should behave as they do today.

Today GetAuthors builds a query over db.Authors with Books included, applies the optional name and nationality filters, loads the list with ToListAsync and projects each author into an AuthorDto. Nowhere in that chain is there an OrderBy, so the order of the returned array is whatever the database produces for that query. It is unspecified and can change between calls or after data changes. A client paging through the list in a UI, or one that wants the authors with the most copies on top, has nothing to rely on.

The most useful value to sort by is TotalBooksOwned, and it does not exist in the database. It is the sum of the Quantity of each loaded book, computed in memory during the projection. Sorting in SQL would mean repeating that sum inside the query. Ordering the projected DTOs in memory is simpler and keeps all three sort fields in one place. The list has already been fully materialised to build the DTOs, so sorting it in memory costs nothing extra in round trips.

I add two optional query parameters, sortBy and descending. sortBy accepts "name", "dob" or "totalbooks". The match ignores case and surrounding whitespace, so "Name" and " totalbooks " both work. descending is a bool that defaults to false. When sortBy is missing or blank, the DTO sequence is returned untouched. That keeps the unsorted path exactly as it is now, and descending on its own has no effect. Existing callers that pass only name and nationality see no difference.

An unrecognised sortBy returns 400. The check runs at the top of the action, before the context is opened, the same way CreateAuthor rejects a missing date before doing any database work. The message lists the accepted values by joining a static array of field names, so the list in the error cannot drift from what the validation accepts. I considered quietly falling back to the unsorted list for unknown values. That would turn a typo like sortBy=author into an apparently random order, which is harder to diagnose than a 400.

The ordering lives in a small private static helper, ApplyAuthorSort. It switches on the normalised field name and returns an IOrderedEnumerable, then applies ThenBy on AuthorId. That tiebreak matters. Many authors will share a TotalBooksOwned of 0, and without a secondary key their relative order would depend on the database order again. With AuthorId ascending as the tiebreak, the same data always gives the same order in either direction of the main key. The switch's default arm handles "name". Validation has already ruled out anything else, so the default is only reachable for that value.

Names are compared with StringComparer.OrdinalIgnoreCase. That matches the filter above it, which already lowercases both sides. Consider an author "de Beauvoir" and an author "Eco". A plain ordinal comparison puts "Eco" first because uppercase letters sort before lowercase. The case-insensitive comparison puts "de Beauvoir" first, which is what a reader of an alphabetical list expects. I avoid culture-sensitive comparison so that the order does not depend on the server's locale.

DateOfBirth on the DTO is probably a nullable DateTime, since it is copied straight from the author and create checks it against null. The default comparer sorts nulls before any value. So with dob ascending, authors without a birth date come first, and with descending they come last. I note that in the helper's comment rather than adding special handling, because either placement is defensible and the behaviour is at least predictable.

Here are two concrete cases. Suppose the filters leave "Zola" with books of quantity 3 and "Austen" with books of quantity 2 and 3. Today the response lists them in whatever order the database returns. With sortBy=totalbooks&descending=true the response is Austen (5) then Zola (3). With sortBy=totalbooks alone it is Zola then Austen. A request with sortBy=author returns 400 with "sortBy must be one of: name, dob, totalbooks.", and no query is run.

Little else has to change. The dtos variable is an IEnumerable<AuthorDto> from the Select, so it can be reassigned with the helper's result before Ok(dtos) without touching the projection. The Contains call on the array and the ordering methods come from LINQ, which the file already uses for Select and Sum. The route comment above GetAuthors gains the two new parameters, and the file header now says the list can be sorted. GetAuthor, create, update, delete and top-borrowed are unaffected. top-borrowed already has its own fixed ordering.

Tests should pin down several things. Without sortBy, the result is the same set as before. For each of the three fields, ascending and descending orders are correct. Equal totals are ordered by AuthorId ascending in both directions. Name sorting ignores case, and mixed-case sortBy values are accepted. An unknown sortBy returns 400 with the listed message before touching the database. descending without sortBy changes nothing. A test with an author lacking a date of birth should also confirm where that author lands under dob in each direction.

@@ -1,6 +1,7 @@
 /*
- * Serves author records over HTTP: a filtered list, single lookup, create, update, delete, and a
- * ranking of authors by how often their books were borrowed. Each action opens its own
+ * Serves author records over HTTP: a filtered and optionally sorted list, single lookup, create,
+ * update, delete, and a ranking of authors by how often their books were borrowed. Each action
+ * opens its own
  * LibraryDbContext, so no state is shared between requests. Loaded entities are mapped by hand to
  * AuthorDto or TopBorrowedAuthorDto. Wherever books are loaded, their quantities are summed into a
  * per-author total. Create and update apply the same date-of-birth checks before anything is
@@ -19,14 +20,25 @@
     [Route("api/[controller]")]
     public class AuthorsController : ControllerBase
     {
-        // =====================================================================
-        // GET /api/authors?name=...&nationality=...
+        // Values accepted by the sortBy parameter of GET /api/authors, compared case-insensitively.
+        private static readonly string[] AuthorSortFields = { "name", "dob", "totalbooks" };
+
+        // =====================================================================
+        // GET /api/authors?name=...&nationality=...&sortBy=name|dob|totalbooks&descending=...
         // =====================================================================
         [HttpGet]
         public async Task<ActionResult<IEnumerable<AuthorDto>>> GetAuthors(
             [FromQuery] string? name,
-            [FromQuery] string? nationality)
-        {
+            [FromQuery] string? nationality,
+            [FromQuery] string? sortBy,
+            [FromQuery] bool descending = false)
+        {
+            // An unknown sort field is rejected before any database work, so a typo is not
+            // silently turned into an unsorted list.
+            if (!string.IsNullOrWhiteSpace(sortBy) &&
+                !AuthorSortFields.Contains(sortBy.Trim().ToLowerInvariant()))
+                return BadRequest($"sortBy must be one of: {string.Join(", ", AuthorSortFields)}.");
+
             using var db = new LibraryDbContext();
             // Books are included because every returned DTO sums their quantities, and the sum
             // then needs no further query.
@@ -61,6 +73,10 @@
                 DateOfBirth = a.DateOfBirth,
                 TotalBooksOwned = a.Books.Sum(b => b.Quantity)
             });
+
+            // Without sortBy the order is whatever the database returns. Sorting runs here in
+            // memory so that totalbooks can use the summed quantity computed above.
+            dtos = ApplyAuthorSort(dtos, sortBy, descending);
 
             return Ok(dtos);
         }
@@ -228,5 +244,29 @@
 
             return Ok(result);
         }
+
+        // Orders author DTOs by the requested field; a blank sortBy leaves the order untouched.
+        // Ties fall back to AuthorId ascending so the order is the same on every call. Authors
+        // without a date of birth sort first for dob ascending and last for dob descending.
+        private static IEnumerable<AuthorDto> ApplyAuthorSort(IEnumerable<AuthorDto> dtos, string? sortBy, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return dtos;
+
+            IOrderedEnumerable<AuthorDto> ordered = sortBy.Trim().ToLowerInvariant() switch
+            {
+                "dob" => descending
+                    ? dtos.OrderByDescending(d => d.DateOfBirth)
+                    : dtos.OrderBy(d => d.DateOfBirth),
+                "totalbooks" => descending
+                    ? dtos.OrderByDescending(d => d.TotalBooksOwned)
+                    : dtos.OrderBy(d => d.TotalBooksOwned),
+                _ => descending
+                    ? dtos.OrderByDescending(d => d.FullName, StringComparer.OrdinalIgnoreCase)
+                    : dtos.OrderBy(d => d.FullName, StringComparer.OrdinalIgnoreCase)
+            };
+
+            return ordered.ThenBy(d => d.AuthorId);
+        }
     }
 }
